After the goal shot, the music is ducked while the ball's goal sound plays. When the sound ends it is forced to a fixed volume of 0.09, and that is rewritten every frame from then on. This has three problems. It throws away whatever volume the music had before the goal. It fights any other script that changes the music volume later in the scene. And if the level is left while the sound is still playing, the music stays ducked.

The music should return to the volume it had before the goal, and only once. Designers should be able to set both the ducked level and an optional fade back. Leaving the scene early must not leave the music quiet.

Today the ducking happens in the second stage of ScoreGoal. When "musicOff" is 0, it finds the object tagged "Music", sets its AudioSource volume to 0.01, plays the ball's own AudioSource and sets startedPlaying. Update then checks the same "musicOff" preference every frame. Once startedPlaying is true and the ball's AudioSource is no longer playing, it writes 0.09 into the music volume. Nothing ever clears startedPlaying, so that find-by-tag and write repeats on every frame until the ball is destroyed.

The root cause is that the code never records what it changed. It does not keep the volume the music had before ducking, and it does not mark the duck as undone. So it can only restore a hard-coded number, and it can never know that the restore is finished. A second gap sits in the restore side. The restore lives only in Update, so if the ball's object is disabled or destroyed while the goal sound is still playing, the restore never happens. That could be a scene change or a retry. The music object probably survives scene loads, given that it is looked up by tag rather than owned by the level, so it would carry the 0.01 into the next scene.

My plan is to remember the music AudioSource and its volume at the moment of ducking. I add a public duckedMusicVolume, defaulting to 0.01 so the dip sounds the same as now. I also add a public musicRestoreTime, defaulting to 0, which keeps today's instant restore unless a designer asks for a fade. Restoring goes through one private helper that takes a duration. It clears startedPlaying first, so Update triggers it only once. It then either sets the remembered volume directly or runs a LeanTween.value tween from the current volume to the remembered one. LeanTween is already how this class animates everything, so no new dependency comes in.

I considered keeping the Update check as it is and only swapping 0.09 for the remembered value. That would still rewrite the volume every frame forever and still clobber later changes, so clearing the state is the real fix. I also considered a coroutine for the fade. LeanTween.value with setOnUpdate matches how the class already drives per-frame callbacks, since the main kick tween feeds ScoreGoal the same way. So I stay with it.

The fade needs care in one spot. If the object is disabled halfway through the fade, the tween may stop and leave the music somewhere in between. To handle that, the remembered AudioSource stays set until the tween's completion callback clears it, and the update callback writes only while it is still set. An OnDisable handler calls the helper with a duration of 0. That snaps the volume to the remembered value whether the goal sound is still playing or a fade is under way. It also nulls the reference, so any tween that keeps running afterwards becomes a no-op. If nothing was ducked, the reference is null and the helper just returns.

The "musicOff" preference keeps its role. Ducking still happens only when music is on. Update still restores only while music is on, exactly as the current check does. I give OnDisable the same check, so that turning music off between the duck and the end of the sound behaves as it does today: the volume is left untouched.

Take one example. The music sits at 0.09 when the goal is scored. Today it drops to 0.01 and goes back to 0.09 when the ball's sound ends, then gets 0.09 written again on every later frame. With the new lines it drops to duckedMusicVolume, 0.01 by default, and returns to 0.09 exactly once. So the audible result for the usual case does not change. Now suppose something else had set the music to 0.05 before the goal. Today the goal leaves it at 0.09, and any attempt to lower it again afterwards is overwritten on the next frame. With the change it comes back to 0.05 and stays wherever other code later puts it. With musicRestoreTime at 0.5, it slides from 0.01 back to 0.05 over half a second instead of jumping.

The comments need mending along with the code. The class header says the second stage ducks the music without saying it comes back. The startedPlaying summary claims Update "only restores" after the sound has played. The comment inside Update describes raising the volume from 0.01 "again every frame", which will no longer be true. I rewrite those to describe the single restore to the remembered volume. No name that other code uses changes. Start, StartKick, ScoreGoal, Bounce and the public fields set by the player scripts stay as they are, and the new fields only add to what scenes and prefabs can configure.

A test should pin down four things. First, after stage 2 fires and the ball's sound stops, the music volume equals the value it had before the goal, not a fixed 0.09. Second, a change made to the music volume after that restore survives the following frames. Third, disabling the ball while the sound plays leaves the music at its pre-goal volume. Fourth, with "musicOff" set to 1, the music volume is never touched.

The one remaining edge I accept is a second duck on the same component. That cannot happen, because firstTime only moves forward, so stage 2 runs at most once per component and the remembered volume is captured at most once.

@@ -2,7 +2,8 @@
  * Drives the end-of-level goal shot: StartKick resets the ball and tweens it toward the goal,
  * LeanTween calls ScoreGoal on every update of that tween, and it calls Bounce when the tween
  * ends. ScoreGoal works in two stages as the ball's x passes two thresholds around the goal. The
- * first stage can play the goal animation. The second stage ducks the music, plays the ball's
+ * first stage can play the goal animation. The second stage ducks the music (it returns once to
+ * its earlier volume when the ball's sound ends or the ball is disabled), plays the ball's
  * sound, schedules fireworks and the victory popup, and shakes the goal. The popup step turns
  * golden balls and level completion into coins stored in PlayerPrefs. How big each effect is
  * depends on the current kick count.
@@ -20,10 +21,24 @@
 	/// </summary>
 	private int firstTime = 0;
 	/// <summary>
-	/// Set once the goal sound starts, so that Update only restores the music volume after that
-	/// sound has played.
+	/// Set once the goal sound starts and cleared when the music volume is restored, so that Update
+	/// restores it a single time after that sound has played.
 	/// </summary>
 	private bool startedPlaying = false;
+	/// <summary>
+	/// Music volume while the goal sound plays.
+	/// </summary>
+	public float duckedMusicVolume = 0.01f;
+	/// <summary>
+	/// Seconds taken to fade the music back after the goal sound ends. Zero restores it at once.
+	/// </summary>
+	public float musicRestoreTime = 0f;
+	/// <summary>
+	/// The ducked music source and the volume it had before ducking. The source stays set until
+	/// the restore, including any fade, has finished.
+	/// </summary>
+	private AudioSource duckedMusic;
+	private float musicVolumeBeforeDuck = 0.09f;
 
 	public float newX = 3.75f;
 	public Vector3 initialPosition;
@@ -39,14 +54,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// After the goal sound finishes, this raises the music back from the 0.01 that ScoreGoal
-		// ducked it to, and it does so again every frame.
+		// After the goal sound finishes, this brings the music back once to the volume it had
+		// before ScoreGoal ducked it. Later changes to the music volume are left alone.
 		if (PlayerPrefs.GetInt ("musicOff", 0) == 0) {
-			if (startedPlaying) {
-				if (!GetComponent<AudioSource> ().isPlaying) {
-					GameObject.FindGameObjectWithTag ("Music").GetComponent<AudioSource> ().volume = 0.09f;
-				}
-			}
+			if (startedPlaying && !GetComponent<AudioSource> ().isPlaying) {
+				RestoreMusicVolume (musicRestoreTime);
+			}
+		}
+	}
+
+	void OnDisable () {
+		// Leaving the level while the goal sound plays or the music fades back would otherwise
+		// keep the music ducked, so it snaps back here.
+		if (PlayerPrefs.GetInt ("musicOff", 0) == 0) {
+			RestoreMusicVolume (0);
 		}
 	}
 
@@ -101,7 +122,9 @@
 				firstTime = 2;
 
 				if (PlayerPrefs.GetInt ("musicOff", 0) == 0) {
-					GameObject.FindGameObjectWithTag ("Music").GetComponent<AudioSource> ().volume = 0.01f;
+					duckedMusic = GameObject.FindGameObjectWithTag ("Music").GetComponent<AudioSource> ();
+					musicVolumeBeforeDuck = duckedMusic.volume;
+					duckedMusic.volume = duckedMusicVolume;
 					GetComponent<AudioSource> ().Play ();
 					startedPlaying = true;
 				}
@@ -155,6 +178,23 @@
 		}
 	}
 
+	private void RestoreMusicVolume (float duration) {
+		startedPlaying = false;
+		if (duckedMusic == null) {
+			return;
+		}
+		if (duration > 0) {
+			LeanTween.value (gameObject, duckedMusic.volume, musicVolumeBeforeDuck, duration).setOnUpdate ((float v) => {
+				if (duckedMusic != null) {
+					duckedMusic.volume = v;
+				}
+			}).setOnComplete (() => duckedMusic = null);
+		} else {
+			duckedMusic.volume = musicVolumeBeforeDuck;
+			duckedMusic = null;
+		}
+	}
+
 	public void createFireworks () {
 		// Fireworks land at a random x from 2.5 left to 1 right of the goal, and 0.25 above it.
 		float randomX = Random.Range (GameObject.FindGameObjectWithTag ("Goal").transform.position.x - 2.5f, GameObject.FindGameObjectWithTag ("Goal").transform.position.x + 1);
